Every scene load rebuilds the same reflection work for each script from scratch. For each script it lists the public fields again and rebuilds the element names of every sized array. It also runs the full type check on fields that can never receive a value, such as numbers and flags. Since the loader runs on every scene change, going back and forth between the menu and the game repeats this each time. The work for a script type should happen once. Later loads should fill exactly the same fields with the same objects and names, only without the repeated lookups.

Today `Add<T>` calls `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)` each time a script is placed in a scene. For every field it checks whether the type is an array and looks the name up in `sizes`. For a sized array it builds the element names by concatenating `field.Name + "[" + i + "]"` for each index. Every other field goes to `Make`, which compares the type against string, `AudioClip`, `Material` and `GameObject` and then calls `IsAssignableFrom`. Only after all that does it return null for a plain value field, which `Add` then skips. None of this depends on the scene or on the moment. It depends only on the script type and on the two static tables. The host sets `Engine.loader = Scenes.Build`, so this runs on every load, and `menuicin` alone is placed in all three scenes.

The fix is to compute a plan per script type once and keep it in a static dictionary keyed by `Type`. Each entry of the plan holds the `FieldInfo`, the type to make (the element type for a sized array, the field type otherwise), and for sized arrays the ready-made element names. Fields whose type `Make` would turn into null are left out of the plan entirely, because today they end with `value == null` and no `SetValue`. Dropping them gives the same result without the per-load checks.

I also considered caching only the `FieldInfo[]` array. That removes the reflection call but keeps the string building and the dead type checks on every field, and those are the larger share for scripts with big arrays. The plan object costs little more and takes care of all three.

The rule for which types can be made now lives in one small `Makes` predicate. The plan filter uses it, and the null guard in `Make` uses it too, so the two cannot drift apart. The guard in `Make` stays semantically identical. String, `AudioClip` and `Material` are all handled before it, and for the rest it still accepts `GameObject` and any `Component`. The predicate just spells out all five cases.

One edge case matters. A field that is an array with an entry in `sizes` is always created today, even when its element type cannot be made. In that case `Make` returns null for each element and `SetValue(null, i)` leaves the default. The plan must keep such arrays rather than filter them by element type, so array slots are never dropped. Only non-array fields go through `Makes`. Array fields whose names are not in `sizes` take the plain path as before. An array type is neither a `Component` nor a `GameObject`, so they get no value, just as today.

Field order is kept because the plan is built by walking `GetFields` once and appending in that order. Objects are still created fresh on each load. Only names and metadata are reused, so no two scenes share a `GameObject`. Each element keeps its name, and `Make` still receives `field.Name` as the third argument for the `parts` lookup. So a field named `animals` still gets 11 objects, each carrying `Animation`, `SkinnedMeshRenderer` and `renkdegis` parts.

As an example, take a script with a sized array field named `sira` and a numeric field. On every load today, `sira` triggers 21 string concatenations, giving "sira[0]" through "sira[20]", plus 21 calls to `Make`. The numeric field goes through five type checks and returns null. With the plan, the first load does the same work and stores it. Every later load reads the 21 stored names, makes the 21 elements, and never visits the numeric field. The filled values are identical in both cases.

A test should load scene 1, then 0, then 1 again. On the second load of scene 1 it should check that the `animal` fields hold fresh objects with the same names and parts as on the first load, and that unfilled value fields keep their defaults. Scripts run on the main thread, so the unlocked dictionary is acceptable here.

@@ -22,6 +22,17 @@
         ["yerasil"] = new[] { typeof(MeshRenderer) },
         ["sess"] = new[] { typeof(ses) }
     };
+
+    // Worked out once per script type on its first load and reused on every later load, so a
+    // scene that is loaded again does no further reflection or name building.
+    static readonly Dictionary<Type, Slot[]> plans = new Dictionary<Type, Slot[]>();
+
+    sealed class Slot
+    {
+        public FieldInfo field;
+        public Type type;       // the element type for a sized array, the field type otherwise
+        public string[] names;  // one per element for a sized array, null otherwise
+    }
 
     public static void Build(int index)
     {
@@ -64,26 +75,25 @@
     {
         holder.SetActive(false);
         T script = holder.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (Slot slot in Plan(typeof(T)))
         {
             object value;
-            if (field.FieldType.IsArray && sizes.TryGetValue(field.Name, out int size))
+            if (slot.names != null)
             {
-                Type type = field.FieldType.GetElementType();
-                Array array = Array.CreateInstance(type, size);
-                for (int i = 0; i < size; i++)
+                Array array = Array.CreateInstance(slot.type, slot.names.Length);
+                for (int i = 0; i < slot.names.Length; i++)
                 {
-                    array.SetValue(Make(type, field.Name + "[" + i + "]", field.Name), i);
+                    array.SetValue(Make(slot.type, slot.names[i], slot.field.Name), i);
                 }
                 value = array;
             }
             else
             {
-                value = Make(field.FieldType, field.Name, field.Name);
+                value = Make(slot.type, slot.field.Name, slot.field.Name);
             }
             if (value != null)
             {
-                field.SetValue(script, value);
+                slot.field.SetValue(script, value);
             }
         }
         more?.Invoke(script);
@@ -104,7 +114,7 @@
         {
             return new Material { name = name };
         }
-        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        if (!Makes(type))
         {
             return null;
         }
@@ -115,4 +125,42 @@
         }
         return type == typeof(GameObject) ? made : made.AddComponent(type);
     }
+
+    static bool Makes(Type type)
+    {
+        return type == typeof(string) || type == typeof(AudioClip) || type == typeof(Material)
+            || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // Sized arrays are always kept, as they are created even when their elements stay empty;
+    // other fields are kept only if Make gives them a value.
+    static Slot[] Plan(Type script)
+    {
+        if (plans.TryGetValue(script, out Slot[] plan))
+        {
+            return plan;
+        }
+        List<Slot> slots = new List<Slot>();
+        foreach (FieldInfo field in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Slot slot = new Slot { field = field, type = field.FieldType };
+            if (field.FieldType.IsArray && sizes.TryGetValue(field.Name, out int size))
+            {
+                slot.type = field.FieldType.GetElementType();
+                slot.names = new string[size];
+                for (int i = 0; i < size; i++)
+                {
+                    slot.names[i] = field.Name + "[" + i + "]";
+                }
+            }
+            else if (!Makes(slot.type))
+            {
+                continue;
+            }
+            slots.Add(slot);
+        }
+        plan = slots.ToArray();
+        plans[script] = plan;
+        return plan;
+    }
 }
